The location list goes stale as soon as a search has run. Once the user filters, the adapter shows a separate copy of the matching locations. Locations that are added, removed or renamed in the underlying list afterwards do not show up, even when the fragment reports the change. This is still true after the search box is cleared. New locations only appear once the user types another search.

The list on screen should always reflect the current locations. While a search is active, it should keep showing the current matches for that search. When nothing is searched, it should show the live list.

Today the adapter holds two collections. `items` is what `Count`, the indexer and `GetView` read. `_originalData` is the unfiltered list. It is captured lazily from `items` on the first run of `PerformFiltering`. At that moment `items` is still the view model's collection, so `_originalData` does end up pointing at the live list, and later searches see changes to it.

The weak spot is `PublishResults`. It always replaces `items` with a new `ConcurrentObservableCollection` built from the Java-wrapped results. From then on, `ListUpdated` posts `NotifyDataSetChanged` to the UI thread. That only redraws the frozen copy, so nothing the view model does becomes visible.

An empty search has the same effect. `Contains("")` is true for every location, so clearing the box produces a copy of all locations rather than the live list. The adapter never goes back to tracking the real collection.

Here is an example. Say the view model holds Harbour with number 12 and Market with number 7, and the user searches "har". `items` becomes a one-element copy holding Harbour. Then the view model gains Harbor Gate with number 30, and the fragment calls `ListUpdated`. Today the list still shows only Harbour. It should show Harbour and Harbor Gate, since "har" occurs in "harbor gate". If the user then clears the box, today's code shows a copy of all three. If a fourth location arrives after that, today's code shows nothing new. The new code should show all four, because it puts the live list back in place.

The adapter needs to remember which search produced the current `items`. I keep it as a lower-cased string, `currentSearch`, that is empty when nothing is hidden. It is written in `PublishResults`, which Android calls on the UI thread, so it always describes what is actually on screen. A read-only `IsFiltered` property states the same thing for readers and tests. It is true only when that string is non-empty.

`ListUpdated` can then do the right thing. When no search is active, `items` is the live list and a plain redraw is enough. When a search is active, it rebuilds `items` from `_originalData` with the remembered search before it redraws.

I considered having `ListUpdated` call `Filter.InvokeFilter(currentSearch)`, the way the fragment drives searches. I rejected it because of a race. Android's filter drops pending requests when a new one arrives. If the user has just typed a newer search that has not published yet, `currentSearch` still holds the older text. Invoking the filter with it would cancel or override the newer request, and the list would jump back to an old search.

Rebuilding synchronously on the UI thread avoids that. The rebuild touches only `items`. Any search still in flight publishes later and replaces it, and that later result is computed from the same live `_originalData`. The cost is a linear pass over the locations on the UI thread. For a list of named locations that is acceptable.

To keep both paths matching in the same way, I move the predicate into a small static `Matches(location, search)`. It holds the name-or-number test with `ToLower()` and `Contains` exactly as it stands now. The nested `LocationFilter` calls it by its simple name.

`_originalData` is now assigned in the constructor, so the lazy capture in `PerformFiltering` goes away. That capture was only correct because of when it happened to run. The comment on the field changes to say that it is the list the adapter was created with. The null check before filtering stays, in case a caller passes a null collection.

For an empty or null constraint, `PerformFiltering` now returns early. It sets no `Values` and sets `Count` to the size of the original list, and it skips wrapping every location into a Java array that would only be thrown away. `PublishResults` sees the empty search and assigns `_originalData` itself back to `items`, or an empty collection if it is null, so that `Count` never dereferences null. The `using` around `results.Values` still works when `Values` is null, so the non-empty branch keeps its current copying code and comment. The doc comment on `PerformFiltering` that explains empty constraints via `Contains("")` has to change too.

`PublishResults` now needs the search text, so it reads the constraint itself. `PerformFiltering` currently disposes the constraint. Reading it again later from a disposed wrapper would be unsafe, so I drop that dispose and leave a note. Android always follows a perform with a publish for the same request, and `PublishResults` already disposes the constraint after use. The constraint is therefore still released, once, after both steps have read it.

Callers are unaffected. The fragment still constructs the adapter with itself and `locationListViewModel.Items`. It still calls `Filter.InvokeFilter` with its search text and `ListUpdated` when the collection changes. The UI test still gets a `LocationListAdapter` from the list view. Item ids remain positions, as the existing comment on `GetItemId` says.

One behaviour a caller could notice is deliberate. After a search is cleared, `items` is now the same collection object the adapter was created with, not a copy.

A test should pin down four cases. Filter with "har" and check that `IsFiltered` is true and the count is 1. Then add a matching location to the underlying collection and call `ListUpdated`, and check that the count becomes 2. Then add a location that does not match, and check that the count stays 2. Finally, clear the filter and check that `IsFiltered` is false and that the adapter's count follows further additions without another search.

@@ -18,10 +18,17 @@
         Fragment wrapFragment;
         ConcurrentObservableCollection<Location> items;
 
+        /// <summary>
+        /// The lower-case text of the last published search, or an empty string when items is
+        /// the unfiltered list.
+        /// </summary>
+        string currentSearch = "";
+
         public LocationListAdapter(LocationFragment locationFragment, ConcurrentObservableCollection<Location> items)
         {
             wrapFragment = locationFragment;
             this.items = items;
+            _originalData = items;
 
             Filter = new LocationFilter(this);
         }
@@ -34,12 +41,19 @@
 
         /// <summary>
         /// May be called from any thread because the update is posted to the UI thread. The
-        /// fragment must still be attached, or Activity is null.
+        /// fragment must still be attached, or Activity is null. While a search is active the
+        /// matches are taken again from the changed list, so new locations that match appear.
         /// </summary>
         public void ListUpdated()
         {
                 wrapFragment.Activity.RunOnUiThread(() =>
                 {
+                    if (IsFiltered && _originalData != null)
+                    {
+                        // items is a copy made by the last search, so build it again from the
+                        // changed list. A search still in progress replaces it when it publishes.
+                        items = new ConcurrentObservableCollection<Location>(_originalData.Where(location => Matches(location, currentSearch)).ToList());
+                    }
                     NotifyDataSetChanged();
                 });
         }
@@ -57,8 +71,25 @@
         public Filter Filter { get; private set; }
 
         /// <summary>
-        /// The unfiltered list. It is taken from items on the first filter run, so later searches
-        /// start from all locations rather than from the previous result.
+        /// True while a search hides some locations, so items is a filtered copy rather than
+        /// the list the adapter was created with.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return currentSearch.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when the lower-case search text occurs in the location's name or number.
+        /// </summary>
+        static bool Matches(Location location, string search)
+        {
+            return location.Name.ToLower().Contains(search) || location.Number.ToString().ToLower().Contains(search);
+        }
+
+        /// <summary>
+        /// The unfiltered list the adapter was created with, so searches start from all
+        /// locations rather than from the previous result.
         /// </summary>
         ConcurrentObservableCollection<Location> _originalData;
 
@@ -76,8 +107,8 @@
             }
 
             /// <summary>
-            /// Android runs this on a worker thread. A null or empty constraint matches every
-            /// location, because Contains("") is always true.
+            /// Android runs this on a worker thread. A null or empty constraint hides nothing, so
+            /// no values are copied and PublishResults shows the unfiltered list again.
             /// </summary>
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
@@ -85,16 +116,18 @@
 
                 var values = new ConcurrentObservableCollection<Location>();
 
-                if (_adapter._originalData == null)
+                var search = constraint?.ToString().ToLower() ?? "";
+
+                if (search.Length == 0)
                 {
-                    _adapter._originalData = _adapter.items;
+                    returnObj.Count = _adapter._originalData?.Count ?? 0;
+                    return returnObj;
                 }
 
                 //filter it
                 if (_adapter._originalData != null && _adapter._originalData.Any())
                 {
-                    var search = constraint?.ToString().ToLower() ?? "";
-                    values.AddRange(_adapter._originalData.Where(location => location.Name.ToLower().Contains(search) || location.Number.ToString().ToLower().Contains(search)));
+                    values.AddRange(_adapter._originalData.Where(location => Matches(location, search)));
                 }
 
                 // Results passed to PublishResults must be Java objects, so the locations are
@@ -102,16 +135,31 @@
                 returnObj.Values = Java.Lang.Object.FromArray(values.Select(r => r.ToJavaObject()).ToArray());
                 returnObj.Count = values.Count;
 
-                constraint?.Dispose();
-
+                // constraint is read again and disposed in PublishResults.
                 return returnObj;
             }
 
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
-                // Swaps in a new list, while _originalData keeps the full one for the next search.
+                var search = constraint?.ToString().ToLower() ?? "";
+
                 using (var values = results.Values)
-                    _adapter.items = new ConcurrentObservableCollection<Location>(values.ToArray<Java.Lang.Object>().Select(r => r.ToNetObject<Location>()).ToList());
+                {
+                    if (search.Length == 0)
+                    {
+                        // Nothing is hidden, so show the live list itself. Later changes to it
+                        // then appear as soon as ListUpdated redraws.
+                        _adapter.items = _adapter._originalData ?? new ConcurrentObservableCollection<Location>();
+                    }
+                    else
+                    {
+                        // Swaps in a new list, while _originalData keeps the full one for the next search.
+                        _adapter.items = new ConcurrentObservableCollection<Location>(values.ToArray<Java.Lang.Object>().Select(r => r.ToNetObject<Location>()).ToList());
+                    }
+                }
+
+                // Remembered so that ListUpdated can take the matches again from a changed list.
+                _adapter.currentSearch = search;
                 _adapter.NotifyDataSetChanged();
 
                 constraint?.Dispose();
